Copying one job into another with SetData tells listeners about each property as it is assigned, so a bound view can read a mix of old and new values, and is told about new settings before their active flag is set. The plain SentinelJob side also ends up holding the source job's settings object. Listeners should hear of changes, once per property, only when the whole copy is in place, and a source whose settings cannot be copied should leave the target untouched. Both sides should share one settings copy. Constructing from a job should also keep the active flag, and replacing Settings should announce SettingsString.

SetData goes property by property through the notifying setters, and each setter that finds a difference calls OnPropertyChanged straight away. OnPropertyChanged invokes the handlers synchronously, so a handler runs in the middle of the copy. Whatever it reads from the same object beyond the one property it was told about may be old or new, depending on where that assignment sits in the method.

A small case shows it. Say the target has FailCount 1 and SuccessCount 10, and the source has 3 and 40. FailCount is copied fourth and SuccessCount sixteenth. Today a handler for FailCount that adds the two gets 13, a total neither job ever had. If events wait until the copy is finished, the same handler gets 43, the source's own total, and the later SuccessCount event gives 43 again.

The settings are worse off. SetData assigns the source's object to Settings, then assigns SettingsString, which parses a new object and replaces the first, and only then copies JobIsActive onto the new one. So with a source holding a different settings object, listeners hear Settings twice, once for an object that is about to be dropped and once for an object whose flag has not been copied yet. Nothing announces the flag afterwards, since setting it on the SettingsMaker raises nothing here. If the XML text does not carry the flag, and the care taken over its position suggests it may not, a view that shows it stays wrong until something else refreshes it.

The second half of SetData writes straight to the base, because a setter that sees no difference in its local field also skips the base. That pass has to stay. But it gives the base job.Settings, the source's own object, while the local field holds the parsed copy. The class exists so that code holding it as a SentinelJob sees what the view sees, and here the two sides part: a later change inside the source's settings can reach this job's base side, and a change inside the local settings does not.

My answer is to hold notifications back while SetData runs. OnPropertyChanged is where all the setters already meet, so it can note the name when a copy is in progress and raise as usual when it is not. That leaves the ordinary setters alone. The alternative of writing the fields directly in SetData and raising a fixed list of names would lose the rule that only real differences are announced, or would mean repeating every comparison in a second place.

I also consider raising one event with an empty property name, which WPF takes as everything having changed. It is shorter, but a handler that switches on the name would stop reacting, and bindings on untouched values would be refreshed for nothing. Keeping the individual names, in the order they first changed, means existing handlers get the same kind of event they get now, only later and without the second Settings.

The bookkeeping is a depth counter and a list of names, both guarded by a lock on the list. The comments say these objects are handed to threads, so a setter may run on one thread while SetData runs on another, and an unguarded list could then lose a name. The events themselves are raised after the lock is released. A handler is free to set a property or call SetData again, and by then the depth is back at zero, so its own changes go out in the normal way.

What can fail should fail first. Reading the source's SettingsString throws when its Settings is null, and today that happens after FailCount, JobName and most other values have already been copied. I build the settings copy and work out the status before touching anything, so the same exception leaves the target as it was. The rest of the copy sits in a try with the release in a finally, so the object can never be left silent, and anything already changed is still announced.

The settings copy itself becomes one small helper that parses the text and then carries JobIsActive over, so no caller can get the order wrong. The constructor that takes a SentinelJob gets it wrong now: it assigns job.Settings, copies the flag from that object onto itself, and then lets SettingsString swap in a newly parsed object. If the source's flag is true and parsing yields false, the new job ends with false; with the helper it ends with true. Pages build jobs through this constructor, for example when JobEdit makes the current job from a page job, so this is worth getting right.

It is tempting to let that constructor and SetData share one copy routine for everything. I decide against it because the properties here hide those of the base rather than override them. A routine taking a SentinelJob would read the base side of a SentinelJobUI source, while SetData today reads the side the view sees. Only the settings helper is shared, and it is given the text and the object by the caller, so each caller keeps reading the side it reads now.

For the base pass I assign SettingsString before Settings. I do not know exactly what the base does when its SettingsString is set; it probably parses the text into an object of its own, and that still has to be checked. With Settings assigned last, the base finishes with the same object as the local field, flag included. The mapping from Running to Paused is computed once and used by both passes, and other statuses are copied as they are.

There is a related gap in the Settings setter. SettingsString is derived from Settings, yet assigning Settings announces only Settings, so a text box bound to the XML keeps the old text. I have the setter announce both names. The SettingsString setter can then simply assign Settings, which also writes the base, and its own extra announcement goes, as it would only repeat the name. One consequence to know about: assigning null to Settings now also announces SettingsString, and reading that text throws for a null Settings, though WPF bindings treat a throwing getter as a binding error.

Tests should subscribe to a target, call SetData with a source that differs in several values, and check inside every handler that all values, both on the object and through a SentinelJob reference, already match the source. They should check that each name arrives at most once, that Settings and SettingsString both arrive, and that a Running source arrives as Paused. Afterwards the local and base Settings should be the same object and not the source's.

Further cases are a source with null Settings, which should throw and leave every target value and the event count unchanged, and a handler that sets another property during delivery, whose event should come through at once. For the constructor, the check is that JobIsActive matches the source and that no event handling is involved. Passing a job to its own SetData is also worth a case: the flag is read before anything is replaced, so it survives, where today it is read back from the newly parsed object.

@@ -4,9 +4,11 @@
  * code holding the object as a plain SentinelJob sees what the view sees. Setters raise
  * PropertyChanged only when the new value differs from the field. No events are raised while a
  * constructor runs. SetData copies another job into this one, turning a Running status into
- * Paused.
+ * Paused, and raises its events only once every value is in place, so no listener sees a
+ * half-copied job.
  */
 using System;
+using System.Collections.Generic;
 using pellenix.publisher.sentinel.system;
 using System.Windows;
 using System.ComponentModel;
@@ -52,6 +54,8 @@
                     // Sync with correct proprety to be able to use in threads
                     base.Settings = value;
                     OnPropertyChanged("Settings");
+                    // The text is derived from this object, so it has changed as well.
+                    OnPropertyChanged("SettingsString");
                 }
             }
         }
@@ -250,12 +254,9 @@
                 // Each set parses the text into a new SettingsMaker and goes through the Settings
                 // setter, so Settings is replaced by a fresh object. Malformed XML makes
                 // XElement.Parse throw before anything changes.
+                // The new object always differs from the old one, so that setter syncs the base and
+                // raises both Settings and SettingsString every time, even with identical text.
                 Settings = new SettingsMaker(XElement.Parse(value));
-                // Sync with correct proprety to be able to use in thread
-                base.Settings = Settings;
-                // Unlike the other setters there is no equality check, so every assignment raises
-                // this event, even with identical text.
-                OnPropertyChanged("SettingsString");                
             }
         }
 
@@ -297,6 +298,16 @@
         /// values a constructor assigns.
         /// </summary>
         bool m_initSettings = true;
+        /// <summary>
+        /// Above zero while SetData is copying. Changes are then noted in m_pendingNames instead
+        /// of being raised.
+        /// </summary>
+        int m_updateDepth;
+        /// <summary>
+        /// Names of the properties changed during the copy, each once, in the order they first
+        /// changed. Lock this list before touching it or m_updateDepth.
+        /// </summary>
+        readonly List<string> m_pendingNames = new List<string>();
         /// <summary>
         /// The base constructor runs first. The body then pushes the same values through this
         /// class's setters so the local fields, which start at their defaults, hold them too.
@@ -332,7 +343,6 @@
             : base(job)
         {
             // sync!
-            Settings = job.Settings;
             AmountTimeLastScaning = job.AmountTimeLastScaning;
             AvgCompRatio = job.AvgCompRatio;
             AvgConvTime = job.AvgConvTime;
@@ -346,24 +356,38 @@
             LastScanDateTime = job.LastScanDateTime;
             NthCurrentPubJob = job.NthCurrentPubJob;
             PendingPublishingCount = job.PendingPublishingCount;
-            // SettingsString below replaces this object with one parsed from the source's XML
-            // text.
-            Settings = job.Settings;
-            Settings.JobIsActive = job.Settings.JobIsActive;
-            SettingsString = job.SettingsString;
+            // A separate object parsed from the source's XML text, not the source's own.
+            Settings = CopySettings(job.SettingsString, job.Settings);
             SuccessCount = job.SuccessCount;
             m_initSettings = false;
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
-        /// The one place change events are raised. It does nothing during construction or when
-        /// there are no subscribers.
+        /// Every setter reports its change here. It does nothing during construction, and while
+        /// SetData is copying it only notes the name for EndUpdate to raise.
         /// </summary>
         protected void OnPropertyChanged(string name)
         {
             if (m_initSettings)
                 return;
+            lock (m_pendingNames)
+            {
+                if (m_updateDepth > 0)
+                {
+                    if (!m_pendingNames.Contains(name))
+                        m_pendingNames.Add(name);
+                    return;
+                }
+            }
+            RaisePropertyChanged(name);
+        }
+
+        /// <summary>
+        /// The one place change events are raised. It does nothing when there are no subscribers.
+        /// </summary>
+        void RaisePropertyChanged(string name)
+        {
             // Reading the delegate once into a local means a handler removed between the null
             // check and the call cannot leave a null delegate being invoked.
             PropertyChangedEventHandler handler = PropertyChanged;
@@ -374,53 +398,103 @@
         }
 
         /// <summary>
-        /// Copies all values from another UI job, first through the notifying setters and then
-        /// straight into the base. The second pass matters because a setter skips a value equal to
-        /// its local field, which would otherwise leave a base value that differs from it
-        /// unchanged. The passes differ only where the base gets job.Settings while the local
-        /// Settings is the copy parsed by SettingsString.
+        /// Starts holding change events back. Each call must be matched by one EndUpdate.
+        /// </summary>
+        void BeginUpdate()
+        {
+            lock (m_pendingNames)
+            {
+                m_updateDepth++;
+            }
+        }
+
+        /// <summary>
+        /// Ends one BeginUpdate. The last one raises the noted events, outside the lock so that a
+        /// handler never runs while other threads are kept waiting.
+        /// </summary>
+        void EndUpdate()
+        {
+            string[] names;
+            lock (m_pendingNames)
+            {
+                m_updateDepth--;
+                if (m_updateDepth > 0)
+                    return;
+                names = m_pendingNames.ToArray();
+                m_pendingNames.Clear();
+            }
+            foreach (string name in names)
+                RaisePropertyChanged(name);
+        }
+
+        /// <summary>
+        /// Parses settings text into a new object and carries the active flag over from the source
+        /// object. Throws if the text is not valid XML.
+        /// </summary>
+        static SettingsMaker CopySettings(string settingsText, SettingsMaker source)
+        {
+            SettingsMaker copy = new SettingsMaker(XElement.Parse(settingsText));
+            copy.JobIsActive = source.JobIsActive;
+            return copy;
+        }
+
+        /// <summary>
+        /// Copies all values from another UI job, first through the setters and then straight into
+        /// the base. The second pass matters because a setter skips a value equal to its local
+        /// field, which would otherwise leave a base value that differs from it unchanged. Events
+        /// are held back until both passes are done. If the source's settings cannot be copied,
+        /// this throws before anything changes.
         /// </summary>
         public void SetData(SentinelJobUI job)
         {
-            AmountTimeLastScaning = job.AmountTimeLastScaning;
-            AvgCompRatio = job.AvgCompRatio;
-            AvgConvTime = job.AvgConvTime;
-            FailCount = job.FailCount;
-            JobCreateDateTime = job.JobCreateDateTime;
-            JobId = job.JobId;
-            JobName = job.JobName;
+            SettingsMaker settings = CopySettings(job.SettingsString, job.Settings);
             // A running source job becomes Paused here: Running gives Paused, while Active or
-            // InActive are copied as they are. The base pass below applies the same mapping.
-            JobStatus = job.JobStatus == SentinelJobStatus.Running ? SentinelJobStatus.Paused : job.JobStatus;
-            LastPublishingCount = job.LastPublishingCount;
-            LastScanCount = job.LastScanCount;
-            LastScanDateTime = job.LastScanDateTime;
-            NthCurrentPubJob = job.NthCurrentPubJob;
-            PendingPublishingCount = job.PendingPublishingCount;
-            Settings = job.Settings;
-            SettingsString = job.SettingsString;
-            SuccessCount = job.SuccessCount;
-            // Must come after SettingsString, which swaps in a newly parsed SettingsMaker. Setting
-            // the flag earlier would put it on the object that gets discarded.
-            Settings.JobIsActive = job.Settings.JobIsActive;
-
-            // sync with base clss in case this is pass to thread
-            base.AmountTimeLastScaning = job.AmountTimeLastScaning;
-            base.AvgCompRatio = job.AvgCompRatio;
-            base.AvgConvTime = job.AvgConvTime;
-            base.FailCount = job.FailCount;
-            base.JobCreateDateTime = job.JobCreateDateTime;
-            base.JobId = job.JobId;
-            base.JobName = job.JobName;
-            base.JobStatus = job.JobStatus == SentinelJobStatus.Running ? SentinelJobStatus.Paused : job.JobStatus;
-            base.LastPublishingCount = job.LastPublishingCount;
-            base.LastScanCount = job.LastScanCount;
-            base.LastScanDateTime = job.LastScanDateTime;
-            base.NthCurrentPubJob = job.NthCurrentPubJob;
-            base.PendingPublishingCount = job.PendingPublishingCount;
-            base.Settings = job.Settings;
-            base.SettingsString = job.SettingsString;
-            base.SuccessCount = job.SuccessCount;
+            // InActive are copied as they are.
+            SentinelJobStatus status = job.JobStatus == SentinelJobStatus.Running ? SentinelJobStatus.Paused : job.JobStatus;
+
+            BeginUpdate();
+            try
+            {
+                AmountTimeLastScaning = job.AmountTimeLastScaning;
+                AvgCompRatio = job.AvgCompRatio;
+                AvgConvTime = job.AvgConvTime;
+                FailCount = job.FailCount;
+                JobCreateDateTime = job.JobCreateDateTime;
+                JobId = job.JobId;
+                JobName = job.JobName;
+                JobStatus = status;
+                LastPublishingCount = job.LastPublishingCount;
+                LastScanCount = job.LastScanCount;
+                LastScanDateTime = job.LastScanDateTime;
+                NthCurrentPubJob = job.NthCurrentPubJob;
+                PendingPublishingCount = job.PendingPublishingCount;
+                Settings = settings;
+                SuccessCount = job.SuccessCount;
+
+                // sync with base clss in case this is pass to thread
+                base.AmountTimeLastScaning = job.AmountTimeLastScaning;
+                base.AvgCompRatio = job.AvgCompRatio;
+                base.AvgConvTime = job.AvgConvTime;
+                base.FailCount = job.FailCount;
+                base.JobCreateDateTime = job.JobCreateDateTime;
+                base.JobId = job.JobId;
+                base.JobName = job.JobName;
+                base.JobStatus = status;
+                base.LastPublishingCount = job.LastPublishingCount;
+                base.LastScanCount = job.LastScanCount;
+                base.LastScanDateTime = job.LastScanDateTime;
+                base.NthCurrentPubJob = job.NthCurrentPubJob;
+                base.PendingPublishingCount = job.PendingPublishingCount;
+                // Settings comes after SettingsString, so the base ends up with the same object as
+                // the local field.
+                base.SettingsString = job.SettingsString;
+                base.Settings = settings;
+                base.SuccessCount = job.SuccessCount;
+            }
+            finally
+            {
+                EndUpdate();
+            }
         }
     }
 
